The resample dialog starts a run as soon as Apply is pressed, whatever pixel size is chosen. A size finer than the existing elevation layers call for adds no detail, yet it multiplies the cells to compute, and a slip in the drop-down is enough to set that off.

When the chosen size is finer than the one suggested from the finest layer, please ask the user first, saying what it costs, with "no" as the default answer. Declining should leave the dialog open for another choice. Once accepted, the same choice should not be questioned again. Equal or coarser sizes should start at once, as now.

Today the click handler for Apply does one thing: it calls _editor.Calculate(). No line before that call looks at the selected size. The load handler, on the other hand, already works out a sensible size: it takes the smallest pixel size among the layers, passes it through GridHelpers.GetNearestAcceptableGridCellSize and uses the result to pick the initial selection. That result lives in a local variable and is gone when the handler ends, so by the time the user presses Apply the dialog no longer knows which size the layers suggested.

The need follows from the arithmetic of grids. Over the same area, the number of cells grows with the square of the ratio between the two pixel sizes. Going finer than the finest source layer can only interpolate between values that are already there, so the user pays in cells and gains no measured detail. There may still be a good reason to do it, for instance to match a grid used elsewhere, so refusing the run or hiding the finer options would be too strict. A question with the cost spelled out fits better.

I keep the suggested size in a nullable field, set in the load handler from the value computed there. The threshold could instead be the raw minimum of the layers' pixel sizes, but the helper may move that value up or down, and I have not checked what its second argument means. If it rounds down, comparing with the raw minimum would question the very size the dialog had just preselected. Comparing with the helper's result rules that out: a preselected option has an Item1 equal to it, and only strictly smaller sizes are questioned.

There is a related case in the load handler. If no option equals the suggested size, the current selection is kept. That kept selection may be finer than the suggestion, and then Apply asks about it even though the user never touched the drop-down. I think this is right, because the cost is the same whoever made the choice, and it is arguably where a question helps most. The selection logic itself stays as it is.

Take an example where the helper returns 1 and the user picks 0.5. Under the present lines Apply goes straight to Calculate with 0.5. Under the new lines 0.5 is below 1, the ratio is 1 / 0.5 = 2, its square is 4, and the message says the result holds about 4 times as many cells. Yes leads to Calculate; No puts the focus back on the combo box and returns. If the user picks 2 instead, 2 is not below 1, no question appears and Calculate runs immediately, exactly as now. Picking 1 behaves the same way as 2.

Two situations must pass without a question. The field stays null if the load handler never reaches the assignment, which probably happens when there are no elevation layers to measure; without a reference size there is nothing to compare, so the run proceeds. The selected size can also be null, since the selection handler stores the result of an as-cast. Today Apply calls Calculate in that state as well, and how the editor responds to it is its own business, so I let it through rather than invent a second rule here.

A user may accept the finer size, stop the run or see it fail, and press Apply again. Being asked the same thing twice would teach people to click through the message. So I remember the acceptance in a flag and clear it in the selection handler, because a new selection is a new decision. Storing the accepted size itself would also work, but then going from 0.5 to 2 and back to 0.5 would skip the question, and I prefer that a deliberate return to a costly size is confirmed afresh. A No leaves the flag false, so the next Apply with that size asks again.

For the message I use the ordinary WPF MessageBox with the dialog as owner, Yes and No buttons, and No as the default result, so that a stray Enter does not start the large run. The two sizes are printed with the G6 format, which hides floating-point noise, and the ratio with at most one decimal. I leave units out of the text because these lines do not say which unit the pixel size is in.

The outside surface does not change. ResampleLayerEditor creates the window with an object initializer that sets DataContext and Owner; the constructor still takes no arguments, and the new members are private. The summary at the top of the file says that Apply calls Calculate, which would no longer be the whole story, so I bring that sentence up to date.

A test should pin down the boundary: with a suggested size of 1, a choice of 1 or 2 starts without a question, while 0.5 asks. It should also check that No never reaches Calculate, that Yes reaches it once and a second Apply does not ask again, and that changing the selection restores the question. Since the message box is modal, this is probably a manual check or a UI automation script.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the resample dialog. Its DataContext is a ResampleLayerData whose Editor is the
  * ResampleLayerEditor that does the work. On load it preselects a pixel size based on the finest
- * existing layer. Apply calls Calculate, and closing cancels any run before the editor is cleared
- * and the busy indicator is hidden.
+ * existing layer. Apply calls Calculate, asking first when the chosen size is finer than the size
+ * suggested by that layer. Closing cancels any run before the editor is cleared and the busy
+ * indicator is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
     /// </summary>
     public partial class WindowResampleLayerControls:WindowBase
     {
+        // Acceptable cell size derived from the finest existing layer, or null if it is not known.
+        private double? _suggestedPixelSize;
+
+        // True once the user has agreed to run the current selection although it is finer than
+        // the suggested size.
+        private bool _finerPixelSizeConfirmed;
+
         public WindowResampleLayerControls()
         {
             InitializeComponent();
@@ -40,6 +48,9 @@
                 // GridHelpers to get an acceptable cell size.
                 var pixelSize = GridHelpers.GetNearestAcceptableGridCellSize(pixelSizes.Min(), true);
 
+                // Apply compares the chosen size with this one.
+                _suggestedPixelSize = pixelSize;
+
                 // If no option's Item1 equals that size, the current selection is kept.
                 _data.SelectedPixelSize = _data.SurfacingPixelSizeOptions.FirstOrDefault(p => p.Item1 == pixelSize) ?? _data.SelectedPixelSize;
             }
@@ -50,8 +61,43 @@
         private ResampleLayerEditor _editor=> _data.Editor as ResampleLayerEditor;
         private void onClickApply(object sender,RoutedEventArgs args)
         {
+            if (!confirmFinerPixelSize())
+            {
+                comboBoxSelectedPixelSize.Focus();
+                return;
+            }
+
             _editor.Calculate();
 
+        }
+
+
+        /// <summary>
+        /// Asks the user before a run at a pixel size finer than the existing layers call for.
+        /// Returns true when the run may start.
+        /// </summary>
+        private bool confirmFinerPixelSize()
+        {
+            var selected = _data?.SelectedPixelSize;
+            if (selected == null || _suggestedPixelSize == null || _finerPixelSizeConfirmed)
+                return true;
+
+            var suggestedSize = _suggestedPixelSize.Value;
+            if (selected.Item1 >= suggestedSize)
+                return true;
+
+            // Over the same area the cell count grows with the square of the size ratio.
+            var sizeRatio = suggestedSize / selected.Item1;
+            var cellRatio = sizeRatio * sizeRatio;
+
+            var message =
+                $"The selected pixel size ({selected.Item1:G6}) is finer than the size suggested by the finest existing layer ({suggestedSize:G6}).\n\n" +
+                $"The result will hold about {cellRatio:0.#} times as many cells, but no additional elevation detail.\n\n" +
+                "Resample anyway?";
+
+            _finerPixelSizeConfirmed = MessageBox.Show(this, message, "Resample Layers",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+            return _finerPixelSizeConfirmed;
         }
 
 
@@ -83,6 +129,9 @@
 
         private void comboBoxSelectedPixelSize_SelectionChanged(object sender,SelectionChangedEventArgs e)
         {
+            // An earlier confirmation only covers the size it was given for.
+            _finerPixelSizeConfirmed = false;
+
             // The items are Tuple<double, string>, and any other item type sets null.
             _data.SelectedPixelSize = comboBoxSelectedPixelSize.SelectedItem as Tuple<double, string>;
         }
